The network browser panel always opens with its routing-type combo on Static, because the constructor fixes that choice. Code that creates the panel cannot open it on another routing type, and the constructor offers no way to hand one over. Let code in the application choose which of the four offered routing types a new panel opens on, read which type is chosen, and change it later with the same effect as a pick in the combo. A type the combo does not offer must be refused with a clear argument error. Panels created without a choice must still open on Static.

The constructor builds four routing options: one with a null `ZoneType`, then Static, Partial and Parking. It then sets `lastRoutingType` to `ZoneType.Static` and selects the first option that `MatchesRoutingFilter` accepts. The starting type is therefore a literal in the constructor body. Whoever creates the panel gets Static, even when the surrounding code already knows that Parking is the type of interest.

Setting the type right after construction would not be equivalent. The initial calls to `LoadTargets`, `ResetGridColumns`, `RefreshGridContents` and `OnVehicleInputsLoaded` run at the end of the constructor, so they would run once for Static and the panel would then have to follow a second selection. The starting type has to be known before those calls, which makes it a constructor argument.

The parameterless constructor must stay public, because a control placed in XAML is created through it. The main window handles two of these panels, `NetworkBrowser` and `SignalBrowser`, and they are probably declared that way. I keep that constructor and let it chain to a new one with `ZoneType.Static`, so existing panels follow the same sequence as before and end on the same option.

A constructor argument does not help a panel that XAML has already created. For that case I add a property, `ChosenRoutingType`, which reads the combo's choice and can also set it. With the getter, code that replaces one panel with another can pass the old panel's type to the new one, so the user's choice is not lost.

I considered a dependency property for the starting type. XAML sets properties only after the constructor returns, so its callback would have to repeat or undo the initial loads. An ordinary property that acts like a pick in the combo is simpler and promises only what it does.

The setter leaves `suppressRoutingChange` alone. The constructor raises that flag because the first selection is part of setup, with the loads written out straight after it. A later change from code is a real change, so it should reach the selection handling with the flag down, just as a user's pick does. I assume that handling updates `lastRoutingType` and refreshes the grids, and this still has to be checked; for the same reason the setter does not write that field itself. Assigning the type that is already selected raises no selection change in WPF, so it does nothing.

The new entry points need one source for which types are offered and in what order. I introduce `OfferedRoutingTypes`, a static read-only list holding null, Static, Partial and Parking, and build `filterOptions` from it. An index into one list is then valid in the other. Keeping the present initializer beside a second list of types would leave two orders that someone must keep in step by hand.

The labels keep their present `LocalizedStrings` keys and move into a small `switch`, `GetRoutingLabel`, which maps each type to its text. I leave the keys as literals in the `GetString` calls, because that is how the code calls the method today. If somebody later adds a type to the list without a label, the `switch` throws instead of showing a blank entry in the combo.

A caller can now pass a type that the combo does not contain. Under the present lookup a missing match makes `First` throw `InvalidOperationException`, which says nothing about the argument. I add `IndexOfRoutingType`, which returns the position of the type or throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. The constructor calls it before `InitializeComponent`, so a wrong argument fails before any XAML is loaded. The check reads only the static list, so it is safe at that point, but the comment saying that `InitializeComponent` must run first has to be reworded.

Null needs care, because here it is a legitimate choice and not a missing argument: it is the type of the option at index 0. The comparison in the index lookup is between two `ZoneType?` values, so null equals null and yields 0. The getter also returns null when the combo has no selection at all. I accept that the two cases look alike, because neither names a routing type, and I state it in the property's comment.

Some values make the difference concrete. Today every construction sets `lastRoutingType` to Static and selects the option at index 1. Afterwards, `new NetworkBrowserControl()` still does exactly that. `new NetworkBrowserControl(ZoneType.Parking)` finds index 3, sets `lastRoutingType` to Parking and selects the fourth option before the loads run. `new NetworkBrowserControl(null)` finds index 0 and selects the first option.

The new constructor, the property and the list of types are `internal`. The parameterless constructor is the only public one here and it does not mention `ZoneType`, while `Sections` is already internal, so I do not want to widen the public surface or depend on how accessible that type is. The need is inside the application in any case.

The initial selection takes `filterOptions[startingIndex]` instead of searching again with `MatchesRoutingFilter`, since the index is already known and valid. `lastRoutingType` is still assigned before the selection, and the flag is still raised only around it, so any code that reads either of them during that assignment finds them set in the same order as now. The comments around the selection speak of a fixed Static start and of a lookup that may fail, and the file header does not say which type the panel starts on, so both need to follow.

Tests have to run on an STA thread because the control is a WPF element. They should pin down that the parameterless constructor gives `ChosenRoutingType` equal to Static, and that each entry of `OfferedRoutingTypes` passed to the constructor, null included, comes back from the getter. They should also check that setting Partial on an open panel moves the combo to the third option, and that an undefined value such as `(ZoneType)(-1)` raises `ArgumentOutOfRangeException` from both the constructor and the setter, with the setter leaving the previous selection in place.

@@ -3,9 +3,11 @@
  * first, then browsers, filters and grids, then bindings, commands and the section-collection
  * subscription, and last the initial routing selection and data loads. The routing-type combo
  * takes its items from the filterOptions list, and its starting selection comes from that same
- * list, so the selection is always one of its items. The suppressRoutingChange flag is raised only
- * while that first selection is made. Per-instance caches, column maps and selection lists are
- * created with the control and start empty.
+ * list, so the selection is always one of its items. The starting type is Static unless the code
+ * that creates the control passes another offered type; ChosenRoutingType reads or changes the
+ * type afterwards. The suppressRoutingChange flag is raised only while that first selection is
+ * made. Per-instance caches, column maps and selection lists are created with the control and
+ * start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
         /// </summary>
         private static readonly Dictionary<NetworkObjectKind, BrowserSection> sectionsByKind;
 
+        /// <summary>
+        /// Routing types the combo offers, in the order it shows them. The null entry is the
+        /// option that names no routing type. filterOptions is built from this list, so an index
+        /// into one is also an index into the other.
+        /// </summary>
+        internal static readonly IReadOnlyList<ZoneType?> OfferedRoutingTypes = Array.AsReadOnly(new ZoneType?[]
+        {
+            null,
+            ZoneType.Static,
+            ZoneType.Partial,
+            ZoneType.Parking,
+        });
+
         private FilteredGridBinder<VISSIMSignalController, long> signalControllerBinder;
         private FilteredGridBinder<VehicleInputBrowserGroup, string> vehicleInputBinder;
         private FilteredListBinder<VehicleInputBrowserGroup, VehicleInputIntervalBrowserRow> vehicleIntervalBinder;
@@ -97,6 +112,10 @@
         private CollectionViewSource routesViewSource;
         private IList<RoutingOption> filterOptions;
         private ZoneType? lastRoutingType;
+        /// <summary>
+        /// Raised while the constructor makes the starting selection. The ChosenRoutingType setter
+        /// leaves it down, so a later change from code is handled like a pick in the combo.
+        /// </summary>
         private bool suppressRoutingChange;
         private VISSIMMatrix matrix;
         private double matrixColumnWidth;
@@ -219,24 +238,40 @@
         /// </summary>
         private ICollection<NetworkObjectKind> visibleKinds = new NetworkObjectKind[0];
 
+        /// <summary>
+        /// Opens the panel on the Static routing type. XAML creates the control through this
+        /// constructor.
+        /// </summary>
         public NetworkBrowserControl()
-        {
-            // Must run first because it loads the XAML and assigns named elements such as
+            : this(ZoneType.Static)
+        {
+        }
+
+        /// <summary>
+        /// Opens the panel on the given routing type, so that the initial loads already run with
+        /// it selected.
+        /// </summary>
+        /// <param name="startingRoutingType">
+        /// One of OfferedRoutingTypes. Null is valid and selects the option without a routing type.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The combo does not offer the type.</exception>
+        internal NetworkBrowserControl(ZoneType? startingRoutingType)
+        {
+            // Reads only the static list, so it is safe before the XAML is loaded, and a wrong
+            // argument fails before any element is created.
+            int startingIndex = IndexOfRoutingType(startingRoutingType, nameof(startingRoutingType));
+
+            // Must run before the rest because it loads the XAML and assigns named elements such as
             // RoutingTypeSelector and SectionsGrid. These are null until then, and the lines below
             // would throw NullReferenceException if moved above this call.
             InitializeComponent();
             InitializeBrowsers();
             InitializeFilters();
-            // Four options in fixed order: index 0 has a null ZoneType, and indexes 1 to 3 have
-            // Static, Partial and Parking. Labels come from LocalizedStrings by
-            // numeric key.
-            filterOptions = new System.Collections.Generic.List<RoutingOption>
-            {
-                new RoutingOption(LocalizedStrings.GetString(1924286433), null),
-                new RoutingOption(LocalizedStrings.GetString(1924535595), ZoneType.Static),
-                new RoutingOption(LocalizedStrings.GetString(1924535582), ZoneType.Partial),
-                new RoutingOption(LocalizedStrings.GetString(1924535564), ZoneType.Parking),
-            };
+            // One option per offered routing type, in the same order: index 0 has a null ZoneType,
+            // and indexes 1 to 3 have Static, Partial and Parking.
+            filterOptions = OfferedRoutingTypes
+                .Select(routingType => new RoutingOption(GetRoutingLabel(routingType), routingType))
+                .ToList();
             // The combo uses this same list instance, so the option picked from filterOptions
             // below is an item the combo actually contains.
             RoutingTypeSelector.ItemsSource = filterOptions;
@@ -244,20 +279,73 @@
             WireBindingsAndCommands();
             ((INotifyCollectionChanged)SectionsGrid.Items).CollectionChanged += OnSectionsCollectionChanged;
 
-            // Initial state: first item = Static
-            lastRoutingType = ZoneType.Static;
+            // Initial state: the routing type passed in, which is Static for the parameterless
+            // constructor
+            lastRoutingType = startingRoutingType;
             // True only while SelectedItem is assigned, so any code that reads the flag during the
             // selection change raised by this assignment sees true. It is reset on the next line.
             suppressRoutingChange = true;
-            // First scans the options in list order and returns the first one MatchesRoutingFilter
-            // accepts. If none match, it throws InvalidOperationException and construction fails.
-            // lastRoutingType is already set above, before this lookup runs.
-            RoutingTypeSelector.SelectedItem = filterOptions.First(MatchesRoutingFilter);
+            // startingIndex was checked on entry, so it always points at an existing option.
+            // lastRoutingType is already set above, before this selection is made.
+            RoutingTypeSelector.SelectedItem = filterOptions[startingIndex];
             suppressRoutingChange = false;
             // Casting null to IList<Route> makes the compiler pick the OnVehicleInputsLoaded
             // overload that takes that type. All four calls run after the combo has its starting
             // selection, in the order written.
             LoadTargets(); ResetGridColumns(); RefreshGridContents(); OnVehicleInputsLoaded((System.Collections.Generic.IList<Route>)null);
         }
+
+        /// <summary>
+        /// Routing type chosen in the combo. Null means the option without a routing type, or that
+        /// nothing is selected. Setting it selects the matching option just as a user would, and
+        /// setting the type that is already selected changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The combo does not offer the type.</exception>
+        internal ZoneType? ChosenRoutingType
+        {
+            get
+            {
+                int index = RoutingTypeSelector.SelectedIndex;
+                return index < 0 ? null : OfferedRoutingTypes[index];
+            }
+            set
+            {
+                RoutingTypeSelector.SelectedItem = filterOptions[IndexOfRoutingType(value, nameof(value))];
+            }
+        }
+
+        /// <summary>
+        /// Position of the type in OfferedRoutingTypes, and so in filterOptions too.
+        /// </summary>
+        private static int IndexOfRoutingType(ZoneType? routingType, string parameterName)
+        {
+            for (int i = 0; i < OfferedRoutingTypes.Count; i++)
+            {
+                // Two nulls compare equal here, so null finds the option without a routing type.
+                if (OfferedRoutingTypes[i] == routingType)
+                    return i;
+            }
+            throw new ArgumentOutOfRangeException(parameterName, routingType, "The routing type is not offered by the panel.");
+        }
+
+        /// <summary>
+        /// Combo label for an offered type, taken from LocalizedStrings by numeric key.
+        /// </summary>
+        private static string GetRoutingLabel(ZoneType? routingType)
+        {
+            switch (routingType)
+            {
+                case null:
+                    return LocalizedStrings.GetString(1924286433);
+                case ZoneType.Static:
+                    return LocalizedStrings.GetString(1924535595);
+                case ZoneType.Partial:
+                    return LocalizedStrings.GetString(1924535582);
+                case ZoneType.Parking:
+                    return LocalizedStrings.GetString(1924535564);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(routingType), routingType, "The routing type has no label.");
+            }
+        }
     }
 }
